When an inventory document is opened with New, Read or Edit, the cursor position is only decided for issued documents and the four internal kinds, which go to the issue date. For every other document the focus flags stay as they arrived, so focus can remain on a field that no longer fits the chosen type. Focus should be decided every time. An unissued document whose type shortcut is not recognised should start on the document type, and any other unissued, non-internal document on the contractor. Issued and internal documents must keep starting on the issue date, and other operations must stay as they are.

The present code treats focus as a one-way correction. Once the document type has been looked up by its shortcut, a single condition asks whether the document is issued or its type is one of Internal, InternalConsumption, InternalReservation or InternalWarehouseRelease. If so, IsFocused becomes false on DocumentNumerationShortcut, ContractorId and DocumentTypeShortcut and true on IssueDate. If not, nothing is written at all. There is no else branch, so for a whole class of documents this service has no opinion on where the user starts.

That matters because the DTO is built by the factory from the operation arguments, and those probably carry the metadata the form already holds. If a user first picks an internal type, IssueDate is flagged as focused. If they then switch to an external type and the form asks for its metadata again, the condition is false and no flag is touched. Whatever focus came in goes out again, probably still on IssueDate, although an external document needs its contractor first. Whether the factory really carries attributes over still has to be checked, but even if it starts from fresh defaults, the outcome for these documents depends on something outside this service.

The second gap is the unknown type. The lookup can return null, which is why each type comparison in the condition is guarded. With IsIssued false and a null type, all four comparisons are false and again nothing happens. Yet this is the case where the right answer is clearest: the type is what the user has to settle before the rest of the document makes sense, so DocumentTypeShortcut should hold the focus.

So I want a decision that always produces an answer, in a fixed order. An issued document goes to the issue date, whatever its type. After that, a missing type goes to the document type field. After that, an internal type goes to the issue date and everything else to the contractor. Testing IsIssued first is important: today an issued document with an unrecognised shortcut focuses IssueDate, because the issued test alone satisfies the condition, and that must survive. Putting the null check first would quietly change it.

The smallest alternative is an else branch with a second group of four SetAttribute calls, and then a third group for the unknown type. I do not like it, because the groups have to stay exact mirrors of each other, and one forgotten false leaves two focused fields. I prefer to separate choosing from writing: one method returns a FocusTarget, and another writes IsFocused on all four fields by comparing each with that target. Since a target is a single value, at most one of the four can be true, and since all four are written every time, no earlier value survives. The numbering field is not a possible target, so it always gets false, which is also what the present branch gives it.

The four type comparisons move into their own method, IsInternal. They keep the form they have now, with the enum constant on the left and the Type property on the right, and only lose the repeated null guard, because the null case has already returned by the time the method is called. I considered a static set of enum values with a Contains call, but that relies on the exact declared type of the Type property, whereas the existing equality comparison is already known to work. Four comparisons in one place are short enough to read and easy to extend.

Take an unissued document whose shortcut resolves to a type outside the four internal kinds, arriving with IsFocused true on IssueDate and false on the other three. Under the present lines the condition is false and this block leaves those values alone. Under the new lines the target is Contractor, so ContractorId gets true, while IssueDate, DocumentTypeShortcut and DocumentNumerationShortcut get false. If the lookup returns null for the same document, the present block again writes nothing, and the new one puts true on DocumentTypeShortcut and false on the rest.

For comparison, an unissued document of type InternalConsumption gets IssueDate true and the other three false both before and after. The same holds for an issued document with any type, including null. Those writes match in value, so nobody working with issued or internal documents should see a difference.

The visible change is therefore confined to unissued, non-internal documents under New, Read and Edit. Any of them that used to arrive with focus on the numbering field will now start on the contractor or the type, which is intended. If the form requests metadata again while a user is typing, the flags are written again too, but that is already how internal documents behave. The lookup stays where it is, so the repository is called exactly as before. The description at the top of the file speaks only of moving focus to the issue date, so it has to describe the three outcomes instead.

Tests should pin the decision as a table: issued with a null type, issued with an external type, each of the four internal types unissued, an external type unissued, and a null type unissued. Each case should assert all four IsFocused values, not just the true one, and should begin with a different field already focused, since leftover focus is the fault being addressed. One more case with an operation other than New, Read or Edit should confirm that the incoming flags are left alone.

@@ -1,9 +1,10 @@
 /*
  * Adjusts UI metadata for inventory documents. With no existing UI metadata it returns an empty
  * result. Otherwise it creates an InventoryDocument DTO through the factory. For New, Read and
- * Edit it looks up the document type by its shortcut, and if the document is issued or the type is
- * one of four internal kinds, it moves focus from the numbering, contractor and type fields to the
- * issue date. The factory then builds the result from the DTO.
+ * Edit it looks up the document type by its shortcut and decides which field is focused: the issue
+ * date if the document is issued or the type is one of four internal kinds, the document type if
+ * the shortcut is unknown, and the contractor otherwise. The factory then builds the result from
+ * the DTO.
  */
 using System.Collections.Generic;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -16,6 +17,14 @@
 {
     public class InventoryDocumentUIMetadataService : IUIMetadataService
     {
+        // The fields that may receive focus. The numbering field is never one of them.
+        private enum FocusTarget
+        {
+            DocumentType,
+            Contractor,
+            IssueDate
+        }
+
         private readonly IMetadataDTOFactory metadataDTOFactory;
         private readonly IDocumentTypeRepository documentTypeRepository;
         public InventoryDocumentUIMetadataService(IMetadataDTOFactory metadataDTOFactory, IDocumentTypeRepository documentTypeRepository)
@@ -54,22 +63,9 @@
                     documentType = documentTypeRepository.GetByDocumentCode(dto.DocumentTypeShortcut.Value);
                 }
                 
-                // The lookup may return null, and every type comparison guards against that. With
-                // an unknown shortcut, focus therefore moves only when IsIssued is true. For
-                // example, IsIssued false with an InternalConsumption type still focuses
-                // IssueDate. Otherwise the focus attributes are left as created.
-                if (dto.IsIssued.Value ||
-                    (documentType != null && Handel.BusinessLayer.Enums.DocumentTypeEnum.Internal == documentType.Type) ||
-                    (documentType != null && Handel.BusinessLayer.Enums.DocumentTypeEnum.InternalConsumption == documentType.Type) ||
-                    (documentType != null && Handel.BusinessLayer.Enums.DocumentTypeEnum.InternalReservation == documentType.Type) ||
-                    (documentType != null && Handel.BusinessLayer.Enums.DocumentTypeEnum.InternalWarehouseRelease == documentType.Type)
-                    )
-                {
-                    dto.DocumentNumerationShortcut.SetAttribute("IsFocused", false);
-                    dto.ContractorId.SetAttribute("IsFocused", false);
-                    dto.DocumentTypeShortcut.SetAttribute("IsFocused", false);
-                    dto.IssueDate.SetAttribute("IsFocused", true);
-                }
+                // Focus is decided on every pass, so a field focused for an earlier document type
+                // does not keep it after the type changes.
+                SetFocus(dto, GetFocusTarget(dto, documentType));
                 
             }
 
@@ -78,12 +74,46 @@
             return uiOperationResult;
         }
 
+        private static FocusTarget GetFocusTarget(InventoryDocument dto, Handel.BusinessLayer.Entities.DocumentType documentType)
+        {
+            // An issued document starts on the issue date even when its type is unknown.
+            if (dto.IsIssued.Value)
+            {
+                return FocusTarget.IssueDate;
+            }
+
+            // The lookup may return null; the type then has to be chosen first.
+            if (documentType == null)
+            {
+                return FocusTarget.DocumentType;
+            }
+
+            return IsInternal(documentType) ? FocusTarget.IssueDate : FocusTarget.Contractor;
+        }
+
+        private static void SetFocus(InventoryDocument dto, FocusTarget target)
+        {
+            // All four attributes are written, so at most one of these fields is focused.
+            dto.DocumentNumerationShortcut.SetAttribute("IsFocused", false);
+            dto.ContractorId.SetAttribute("IsFocused", target == FocusTarget.Contractor);
+            dto.DocumentTypeShortcut.SetAttribute("IsFocused", target == FocusTarget.DocumentType);
+            dto.IssueDate.SetAttribute("IsFocused", target == FocusTarget.IssueDate);
+        }
+
         private UIOperationResult GetNewUIMetadata(ExecuteUIOperationArgs args)
         {
             // No DTO is built; the other two parts of the result are null.
             return new UIOperationResult(args, null, null);
         }
         
+        private static bool IsInternal(Handel.BusinessLayer.Entities.DocumentType documentType)
+        {
+            return Handel.BusinessLayer.Enums.DocumentTypeEnum.Internal == documentType.Type ||
+                   Handel.BusinessLayer.Enums.DocumentTypeEnum.InternalConsumption == documentType.Type ||
+                   Handel.BusinessLayer.Enums.DocumentTypeEnum.InternalReservation == documentType.Type ||
+                   Handel.BusinessLayer.Enums.DocumentTypeEnum.InternalWarehouseRelease == documentType.Type;
+        }
+
         /// <summary>
         /// Only the InventoryDocument root is listed, and a new array is built on each access.
         /// </summary>
